When a lot or a warehouse location is assigned to a material row, or a location to an activity row, only the held object changes. The two codes that identify it on the row keep their old values, so code that reads the row next sees a lot or location that disagrees with the assigned one. These references have two-part keys, and it is easy to update one half and forget the other. Assigning such a reference should bring both codes into line with it. Assigning null should leave the codes as they are, and separately held article and warehouse references should stay untouched.

The setters of Ref_ARLotto, Ref_MgUbicazione_A, Ref_MgUbicazione_P and Ref_MgUbicazione each do one thing: they put the given object into their EntityRef. Nothing in them touches the code columns of the row. The getter returns the new lot or location straight away, while the codes beside it still describe whatever was there before. The row then gives two answers to the same question, depending on whether a caller asks the reference or the codes.

LINQ to SQL probably reconciles a held parent with its key columns when changes are submitted, but that comes late. Anything that reads the row between assignment and submit, such as a check, a grid or a calculation, gets the old codes. A row that is never submitted never gets the right ones. I want the object itself to be consistent as soon as the setter returns.

I limit this to the four references with two-part keys, because that is where doing it by hand goes wrong most easily. A location code means little without its warehouse, and a lot code means little without its article. A caller who copies the location code and forgets the warehouse ends up with a pair that may match no location at all, or a different one. With a single-code reference there is one value to copy and no half-done state, so I leave those references as they are.

The values go through the public properties and not into the private fields. That way each code gets the same treatment as when a caller sets it directly: the lot and location codes lose trailing spaces and an empty one becomes null, while Cd_MG_A and Cd_MG_P take the warehouse code exactly as the location holds it. Writing the fields would mean repeating those rules in the setters. It also should not affect loading, since LINQ to SQL fills the storage fields directly when it materializes a row and so does not pass through these setters.

Take an activity row with Cd_MG "M1" and Cd_MGUbicazione "U1", and assign it a location whose codes are "M2" and "U7" followed by two spaces. Today Ref_MgUbicazione returns the new location, but the row still reads "M1" and "U1". With the new setter it reads "M2" and "U7". The material row behaves alike for lots: from article "A1" and lot "L1", assigning lot "L9" of article "A2" leaves "A1" and "L1" today and gives "A2" and "L9" afterwards.

Null needs a decision. Clearing both codes would be wrong, because the article code is still meaningful on a row without a lot, and the same goes for the warehouse code without a location. Clearing only the second code is conceivable, but it would alter what a null assignment does to the row now. So a null simply empties the reference, and the codes stay as they were; a caller who wants to drop the lot code does that explicitly.

One limit remains, and I state it in the comments. The article and the warehouse are also held as references of their own, and those are not replaced. If a row already holds warehouse "M1" as an object and receives a location in "M2", the code says "M2" while the held warehouse is still the old one. Swapping it would need a warehouse object that the setter does not have, so callers who move a row across warehouses should assign that reference too. How LINQ to SQL settles such a disagreement on submit still has to be checked.

PRVRAttivita is itself the type of a Ref_PRVRAttivita property on other entities, and that use is unaffected since no signature changes. Tests should pin down, for each of the four references, that both codes follow the assigned object, that trailing spaces on a lot or location code are gone, that null leaves both codes alone, and that codes set after the assignment still win.

@@ -392,9 +392,18 @@
 			{
 				return this._Ref_ARLotto.Entity;
 			}
+			// A lot belongs to one article, so both key codes follow the assigned lot. They are set
+			// through the properties, which trim them and turn an empty code into null. Assigning
+			// null leaves both codes alone, because the article code is valid without a lot. An
+			// article already held in Ref_AR is not replaced.
 			set
 			{
 				this._Ref_ARLotto.Entity = value;
+				if (value != null)
+				{
+					this.Cd_AR = value.Cd_AR;
+					this.Cd_ARLotto = value.Cd_ARLotto;
+				}
 			}
 		}
 		
@@ -453,9 +462,19 @@
 			{
 				return this._Ref_MgUbicazione_A.Entity;
 			}
+			// A location code is only meaningful inside its warehouse, so both key codes follow the
+			// assigned location. Cd_MG_A takes the warehouse code exactly as the location holds it,
+			// while Cd_MGUbicazione_A is trimmed by its property. Assigning null leaves both codes
+			// alone, because the warehouse code is valid without a location. A warehouse already
+			// held in Ref_MG_A is not replaced.
 			set
 			{
 				this._Ref_MgUbicazione_A.Entity = value;
+				if (value != null)
+				{
+					this.Cd_MG_A = value.Cd_MG;
+					this.Cd_MGUbicazione_A = value.Cd_MGUbicazione;
+				}
 			}
 		}
 		
@@ -470,9 +489,17 @@
 			{
 				return this._Ref_MgUbicazione_P.Entity;
 			}
+			// Same rule as Ref_MgUbicazione_A: Cd_MG_P and Cd_MGUbicazione_P follow the assigned
+			// location, null leaves them alone, and a warehouse already held in Ref_MG_P is not
+			// replaced.
 			set
 			{
 				this._Ref_MgUbicazione_P.Entity = value;
+				if (value != null)
+				{
+					this.Cd_MG_P = value.Cd_MG;
+					this.Cd_MGUbicazione_P = value.Cd_MGUbicazione;
+				}
 			}
 		}
 		
@@ -944,9 +971,18 @@
 			{
 				return this._Ref_MgUbicazione.Entity;
 			}
+			// Both key codes follow the assigned location, so the row never pairs the new location
+			// with the old warehouse code. They are set through the properties, which turn an empty
+			// code into null and trim Cd_MGUbicazione. Assigning null leaves both codes alone, and a
+			// warehouse already held in Ref_MG is not replaced.
 			set
 			{
 				this._Ref_MgUbicazione.Entity = value;
+				if (value != null)
+				{
+					this.Cd_MG = value.Cd_MG;
+					this.Cd_MGUbicazione = value.Cd_MGUbicazione;
+				}
 			}
 		}
 
